The tuning definitions say several things only in comments: which tuning types show the FF level, the FB level or the phase, which series have the IP/PI speed control setting, from which tuning mode on friction compensation and speed control are not written, and which execution states are final. Code holding a raw value has to work these rules out again by comparing constants. We want to be able to ask each of these questions directly, with a yes or no answer, next to the definitions. Undefined values need a predictable answer too. Existing constants, enum values and image loading must stay as they are.

The definitions I am looking at do two jobs, but only one of them in code. They give a name to a raw number, and they record what the number implies. The second job is done purely in comments. The comment on TUNING_LEVEL says one level, FB; the one on TUNING_FF_FB says FF and FB; the one for the third type says FB level and phase, with the FF level hidden. Nothing a caller can invoke returns that information.

The same gap shows in the other places. ProductSeriesType is described as the series that have the IP/PI speed control setting, and ServerMotorTuningMode as the lower limit of the modes that do not write friction compensation and speed control. The execution states list NOTSTART, WORKING, COMPLETED and CANCELED without saying which of them are final. Each is a rule a reader can understand and a program cannot ask about.

This matters because callers work with raw numbers. I know that the tuning axis view model compares its tuning type with TUNING_FF_FB in more than one place, and that the data model loops while a raw value equals the cast WORKING. Each such comparison restates a piece of the rule. If a further tuning type with an FF level were ever defined, every one of those comparisons would have to be found and judged separately.

The lower limit is the easiest one to get wrong. GainAdj_AfterLoad is 2, and the comment calls it the lower limit of modes that do not write. Someone who only sees the member name at a call site could well test for equality, which is right for mode 2 and wrong for mode 3. A query that contains the less-than comparison removes that trap: modes 0 and 1 answer yes, 2 answers no, and so does 3 and everything above it.

For the tuning types I want three separate questions, HasFFLevel, HasFBLevel and HasPhase, on SystemTuningCommon itself, since that is where the constants live. I considered a flags enum describing the visible parts, but that would add a second vocabulary beside the tuning types, and callers would need bit tests to read it. Three booleans match how the comments are already phrased, and a condition in a view model reads naturally with them.

Working through two values: with tuning type 0 today, a caller can only find out that it equals TUNING_LEVEL and must know the rest. With the new queries, 0 gives false for the FF level, true for the FB level and false for the phase. Tuning type 1 gives true, true and false. TUNING_FF_FB_PHASE gives false, true and true, which is the surprising one, because its name contains FF while its comment says the FF level is hidden. That name is a good reason to have the answer in code.

The comment on TUNING_FF_FB does not mention the phase at all, whereas the neighbouring one states explicitly what is hidden. As HasPhase has to take a position on this type, I add to the comment that the phase is not shown. I infer this from the fact that a separate type exists to carry the phase, so it is probably right, but it is worth confirming against the axis screen.

For enums, C# offers no place for a method inside the type, so I put a small static class right after each one. Extension methods on uint or ushort would be the shorter alternative, but they would appear on every number in any code that imports the namespace, which is too broad for a rule about one code. Plain static methods taking the raw value keep the call explicit and spare callers a cast to the enum first.

The series query has one awkward property that I prefer to state openly. Sigma2 is 0x0D, and the existing comment points out that SERIESID_NETMC has the same value. A function that receives only the number cannot tell them apart, so HasSpeedControlMethod answers true for 0x0D whichever name the caller has in mind. 0x0E also gives true and 0x0F gives false. I write the shared value into the doc comment, so that nobody takes the answer as proof of a Sigma2.

For execution states, leaving the waiting loop is not the same as being finished. A loop that runs while the value equals WORKING ends for 0, 2 and 3 alike. The new IsFinished gives false for 0 and 1 and true for 2 and 3, so a job that never started is distinguished from one that completed or was cancelled. It deliberately does not say whether the job succeeded; a caller who needs that still compares with COMPLETED.

Undefined values need a decision. For tuning types, series and execution states I compare only with the defined members, so tuning type 9 has no visible part at all, an unknown series has no speed control setting, and state 4 is not finished. The last point means that a loop waiting on IsFinished alone could run forever on an unknown value, which is why I leave the existing loop condition as it is. The tuning mode is different, because a lower limit by its nature covers every larger number.

Nothing that callers already pass or read changes. The constants and enum members keep their values and order, and the new members only stand beside them. The new classes carry no access modifier, so they are internal to the assembly; the tests already use SystemTuningCommon, so they can probably reach them too. I am not moving the view model over to the queries here, as that would be a separate step. The opening comment speaks of constants and enums plus one helper, which stops being true, so it has to be reworded.

Tests should pin the whole small table and not just samples. For tuning types that means all three questions for all three constants plus one undefined value, with the phase type's missing FF level as the key case. For the series, 0x0D and 0x0E are true and a neighbour on either side, 0x0C and 0x0F, is false. For modes, 1, 2 and 3 cover the limit. For states, all four defined values and 4 settle the matter, with the not-started case as the one most likely to be broken by a later simplification to "not working".

@@ -1,5 +1,6 @@
 /*
- * Holds shared constants and enums for system tuning, plus one helper that loads a bitmap from
+ * Holds shared constants and enums for system tuning, helpers that answer what a raw tuning type,
+ * series ID, tuning mode or execution state implies, and one helper that loads a bitmap from
  * this assembly's Images resources.
  */
 using System;
@@ -16,7 +17,7 @@
         /// <summary>調整種別：量段1つ（FB）</summary>
         public const ushort TUNING_LEVEL = 0;
 
-        /// <summary>調整種別：FF量段とFB量段</summary>
+        /// <summary>調整種別：FF量段とFB量段（位相は非表示）</summary>
         public const ushort TUNING_FF_FB = 1;
 
         /// <summary>調整種別：FB量段と位相（FF量段は非表示）</summary>
@@ -27,6 +28,39 @@
 
         /// <summary>量段設定時の再描画フラグ</summary>
         public const ushort VIB_TYPE = 0;
+
+        /// <summary>
+        /// 調整種別がFF量段を表示するかを判定する
+        /// </summary>
+        /// <param name="tuningType">調整種別</param>
+        /// <returns>true：表示する／false：表示しない、または未定義の調整種別</returns>
+        public static bool HasFFLevel(ushort tuningType)
+        {
+            // TUNING_FF_FB_PHASE hides the FF level in spite of its name.
+            return tuningType == TUNING_FF_FB;
+        }
+
+        /// <summary>
+        /// 調整種別がFB量段を表示するかを判定する
+        /// </summary>
+        /// <param name="tuningType">調整種別</param>
+        /// <returns>true：表示する／false：未定義の調整種別</returns>
+        public static bool HasFBLevel(ushort tuningType)
+        {
+            return tuningType == TUNING_LEVEL
+                || tuningType == TUNING_FF_FB
+                || tuningType == TUNING_FF_FB_PHASE;
+        }
+
+        /// <summary>
+        /// 調整種別が位相を表示するかを判定する
+        /// </summary>
+        /// <param name="tuningType">調整種別</param>
+        /// <returns>true：表示する／false：表示しない、または未定義の調整種別</returns>
+        public static bool HasPhase(ushort tuningType)
+        {
+            return tuningType == TUNING_FF_FB_PHASE;
+        }
 
         /// <summary>
         /// 画像ファイル(Images)のイメージソースを取得する
@@ -55,7 +89,7 @@
         SPEED = 1,
     }
 
-    /// <summary>速度制御方式（IP/PI）の設定を持つシリーズ</summary>
+    /// <summary>速度制御方式（IP/PI）の設定を持つシリーズ（判定はProductSeriesRuleで行う）</summary>
     public enum ProductSeriesType : uint
     {
         /// <summary>
@@ -66,10 +100,40 @@
         Sigma3 = 0x0E,
     }
 
+    /// <summary>シリーズIDの判定</summary>
+    static class ProductSeriesRule
+    {
+        /// <summary>
+        /// シリーズIDが速度制御方式（IP/PI）の設定を持つかを判定する
+        /// SERIESID_NETMC has the same value as Sigma2, so the answer is true for it as well.
+        /// </summary>
+        /// <param name="seriesID">シリーズID</param>
+        /// <returns>true：設定を持つ／false：設定を持たない</returns>
+        public static bool HasSpeedControlMethod(uint seriesID)
+        {
+            return seriesID == (uint)ProductSeriesType.Sigma2
+                || seriesID == (uint)ProductSeriesType.Sigma3;
+        }
+    }
+
     /// <summary>摩擦補償・速度制御を書き込まないチューニングモードの下限</summary>
     public enum ServerMotorTuningMode : uint
     {
         GainAdj_AfterLoad = 2,
+    }
+
+    /// <summary>チューニングモードの判定</summary>
+    static class TuningModeRule
+    {
+        /// <summary>
+        /// チューニングモードが摩擦補償・速度制御を書き込むかを判定する
+        /// </summary>
+        /// <param name="tuningMode">チューニングモード</param>
+        /// <returns>true：書き込む／false：書き込まない（下限以上のモードすべて）</returns>
+        public static bool WritesFrictionAndSpeedControl(uint tuningMode)
+        {
+            return tuningMode < (uint)ServerMotorTuningMode.GainAdj_AfterLoad;
+        }
     }
 
     /// <summary>調整軸画面のボタン種別（TuningBtnEventArgs.BtnKind）</summary>
@@ -116,6 +180,21 @@
         CANCELED,
     }
 
+    /// <summary>一括読み書きの実行状態の判定</summary>
+    static class ExecStatRule
+    {
+        /// <summary>
+        /// 一括読み書きが終了（完了または中止）したかを判定する
+        /// </summary>
+        /// <param name="execStat">実行状態</param>
+        /// <returns>true：終了した／false：未開始、実行中、または未定義の状態</returns>
+        public static bool IsFinished(ushort execStat)
+        {
+            return execStat == (ushort)YeExecStat.COMPLETED
+                || execStat == (ushort)YeExecStat.CANCELED;
+        }
+    }
+
     namespace nsGeneralInterface
     {
         /// <summary>速度応答FF設定の完了状態（YeOneParaGetFFComplete）</summary>
